The in-memory receptor lookups compare UUIDs by exact case. A UUID is the same identifier whether its hexadecimal letters are upper or lower case, so a receptor that is present can come back as null just because the caller holds the other spelling. Let whoever creates the receptor service ask for these lookups to disregard letter case in the UUID. An exact spelling must still win when both spellings exist, so lookups that succeed today keep their result. Procedencia stays an exact comparison, repository queries are unaffected, and existing callers see no difference unless they ask.

The three in-memory helpers all decide a UUID match with the plain string operator, receptorCFDI.UUID == uuid. That comparison is ordinal, and the comment in the overload that takes a sequence says so outright: a UUID of "abc" does not match "ABC". For most text that would be a sensible default, but a UUID is a hexadecimal value and the case of its letters carries no meaning. Two spellings of one identifier therefore count as two different receptors.

The consequence is quiet. None of these helpers signals that a near match existed; each simply hands back null, which is also the answer for a receptor that is truly absent. A caller that gets its UUID from one source and its receptors from another has no way to tell the two situations apart. Whether stored data really mixes cases I do not know and would have to check, but the code offers no way to cope if it does.

I want this as an option and not as a new default. Some callers may compare in exact case on purpose, or at least have settled around it, and a lookup that suddenly starts finding something can alter what they do next. So the strict comparison remains what everyone gets, and the relaxed one has to be requested.

The question is where to request it. An extra parameter on each helper looks natural, but the class implements IReceptorService, and in C# a method with an additional optional parameter no longer satisfies an interface member with the shorter signature. Overloads on the class would compile, yet code holding the interface could not reach them. A trailing optional constructor argument avoids both problems: ignorarMayusculasUUID defaults to false, the helper signatures stay as they are, and anyone using the service through its interface gets the behaviour chosen at construction.

That also suits the code that builds the service. ReporteCSVAutomatico and ReceptorAdapter pass a connection and a configuration, while LoadReceptor and AcutualizarDatosUtil add a null repository as third argument. All of those forms still compile with a fourth optional parameter after the repository. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together, which is presumably how the solution is built anyway.

I choose a bool over accepting a StringComparison. The enum would let a caller pick a culture-sensitive comparison, which makes no sense for an identifier and can behave surprisingly with certain letters under some cultures. With a bool there are exactly two behaviours, and the relaxed one is fixed to OrdinalIgnoreCase.

The subtle point is which receptor wins. If I only swapped the comparison inside the Where and kept FirstOrDefault, turning the option on could change answers that are already right. Take a sequence holding UUID "ABC" and then UUID "abc", both with procedencia "X", and a search for "abc" with "X". The present lines skip the first and return the second. A bare case-insensitive filter would return the first. I want the option to fill in nulls and never to redirect a lookup that already succeeds, so an exact spelling has to take precedence over a differently cased one, wherever it stands in the sequence.

One private method, buscarPorUUID, can do this in a single pass. It returns as soon as it meets an exact match, and while the option is on it remembers the first receptor that differs only in case, returning that one if the sequence ends without an exact match. Running two searches one after the other would be shorter to write, but the overloads accept any IEnumerable, which may be lazy, and enumerating it twice could repeat whatever work produces it. For the two-sequence example above, the new lines remember "ABC", then reach "abc" and return it, just as today. For a sequence with only "ABC" and a search for "abc", the present lines give null; the new ones still give null by default and give the "ABC" receptor when the option is on.

Procedencia keeps its own equality and is filtered before the UUID search. That order matters for the remembered candidate: a receptor with the right UUID in another case but the wrong procedencia must never be kept as a fallback. The SinProcedencia variant passes its sequence straight through, since it accepts TipoProcedencia without using it, and I leave that alone. In the two sequence overloads the intermediate variable that is emptied and then set to null has no further role once the search lives in one method, so it goes away with the old comparison.

Null handling carries over. A null sequence still yields null, because the surrounding check stays. A null uuid still matches a receptor whose UUID is null, since the exact comparison runs first and is the same operator as before. A null element inside a sequence still throws when its property is read. As for cost, the relaxed mode walks the whole filtered sequence when no exact match exists, which is what a failed strict lookup already does; the two-argument helper goes on loading everything through getAll.

The option does not reach the repository queries. How those treat case is decided in the repository and probably by the collation of the database, and pretending to control it from here would be misleading. The header comment and the constructor remarks should state that limit, so nobody assumes every lookup by UUID becomes relaxed. The comments beside the helpers that describe a strictly case-sensitive match need rewording too.

Tests should pin both modes. With the default, "abc" against a lone "ABC" gives null in all three helpers. With the option on, it gives that receptor, and with both spellings present the exact one is returned in either order. A receptor matching only by case but with another procedencia has to stay out of the two helpers that check it, and a null sequence has to give null in both modes. The two-argument helper needs a fake repository, which the constructor already accepts.

@@ -4,7 +4,9 @@
  * TimeoutExceptionPolicy. Both sync and async inserts log failures and return 0 instead of
  * throwing. Lookups take two forms: repository queries by UUID and procedencia, and in-memory
  * first-match helpers. Those helpers either load every receptor through getAll or search a
- * sequence the caller already holds.
+ * sequence the caller already holds. They compare UUIDs by exact case unless the service is
+ * constructed with ignorarMayusculasUUID set to true; that option never reaches the repository
+ * queries.
  */
 using AccesoDatos.Repositorios;
 using Common.Contratos;
@@ -31,14 +33,22 @@
     public class ReceptorService : IReceptorService
     {
         IReceptorRepository _receptorRepository;
+        // Read only by buscarPorUUID, which serves the in-memory helpers.
+        private readonly bool _ignorarMayusculasUUID;
         private ITimeoutException _timeoutExceptionPolly;
         private ConfiguracionPolly _configuracionPolly;
         /// <summary>
         /// A null repository argument is replaced with one built from the connection and
         /// configuration; the policy objects are always created here.
         /// </summary>
-        public ReceptorService(IDbConnection connection, Configuracion configuracion, IReceptorRepository receptorRespository = null)
-        {
+        /// <remarks>
+        /// With ignorarMayusculasUUID set to true, the in-memory first-match helpers also accept a
+        /// UUID that differs only in upper or lower case when no exact one exists. Repository
+        /// queries are not affected by it.
+        /// </remarks>
+        public ReceptorService(IDbConnection connection, Configuracion configuracion, IReceptorRepository receptorRespository = null, bool ignorarMayusculasUUID = false)
+        {
+            _ignorarMayusculasUUID = ignorarMayusculasUUID;
             _receptorRepository = receptorRespository ?? new ReceptorRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             _timeoutExceptionPolly = new TimeoutExceptionPolicy();
             _configuracionPolly = new ConfiguracionPolly();
@@ -166,11 +176,11 @@
         {
             ReceptorModel receptore = null;
 
-            // Loads and maps every receptor and materializes them with ToList. It then scans for
-            // the first receptor with equal UUID and procedencia, so cost grows with the whole
+            // Loads and maps every receptor and materializes them with ToList. It then keeps those
+            // with equal procedencia and lets buscarPorUUID pick one, so cost grows with the whole
             // table. The result is null when nothing matches.
-            receptore = getAll().ToList().Where(receptorCFDI => receptorCFDI.UUID == uuid &&  TipoProcedencia == receptorCFDI.Procedencia)
-                                              .FirstOrDefault();
+            var _receptores = getAll().ToList().Where(receptorCFDI => TipoProcedencia == receptorCFDI.Procedencia);
+            receptore = buscarPorUUID(_receptores, uuid);
 
             return receptore;
         }
@@ -184,43 +194,58 @@
             // receptor matching both UUID and procedencia, or null if none does.
             if (receptores != null)
             {
-                // String == comparisons are ordinal and case-sensitive; for example, a UUID of
-                // "abc" does not match "ABC".
-                var _receptores = receptores.Where(receptorCFDI => receptorCFDI.UUID == uuid && TipoProcedencia == receptorCFDI.Procedencia);
-
-                if (_receptores != null)
+                // Procedencia is always compared by exact case. Whether a UUID of "abc" may match
+                // "ABC", and which receptor wins then, is decided in buscarPorUUID.
+                var _receptores = receptores.Where(receptorCFDI => TipoProcedencia == receptorCFDI.Procedencia);
+                receptore = buscarPorUUID(_receptores, uuid);
+            }
+
+            return receptore;
+
+        }
+
+
+        public ReceptorModel getListWhereFirstOrDefaultSinProcedencia(IEnumerable<ReceptorModel> receptores, string uuid, string TipoProcedencia)
+        {
+
+            ReceptorModel receptore = null;
+
+            if (receptores != null)
+            {
+                // Only UUID is compared; TipoProcedencia is accepted but not used. The receptor
+                // that buscarPorUUID picks is returned whatever its procedencia.
+                receptore = buscarPorUUID(receptores, uuid);
+            }
+
+            return receptore;
+
+        }
+
+        /// <summary>
+        /// Returns the first receptor whose UUID is exactly the given one. If there is none and the
+        /// service ignores case, returns the first whose UUID differs only in upper or lower case.
+        /// Otherwise returns null. The sequence is enumerated at most once.
+        /// </summary>
+        private ReceptorModel buscarPorUUID(IEnumerable<ReceptorModel> receptores, string uuid)
+        {
+            ReceptorModel receptorSinMayusculas = null;
+
+            foreach (var receptorCFDI in receptores)
+            {
+                if (receptorCFDI.UUID == uuid)
                 {
-                    receptore = _receptores.FirstOrDefault();
-                    _receptores = Enumerable.Empty<ReceptorModel>();
-                    _receptores = null;
+                    return receptorCFDI;
                 }
-            }
-
-            return receptore;
-
-        }
-
-
-        public ReceptorModel getListWhereFirstOrDefaultSinProcedencia(IEnumerable<ReceptorModel> receptores, string uuid, string TipoProcedencia)
-        {
-
-            ReceptorModel receptore = null;
-
-            if (receptores != null)
-            {
-                // Only UUID is compared; TipoProcedencia is accepted but not used. The first
-                // receptor with that UUID is returned whatever its procedencia.
-                var _receptores = receptores.Where(receptorCFDI => receptorCFDI.UUID == uuid);
-                if (_receptores != null)
+
+                // Only remembered, because an exact match may still come later in the sequence.
+                if (_ignorarMayusculasUUID && receptorSinMayusculas == null
+                    && string.Equals(receptorCFDI.UUID, uuid, StringComparison.OrdinalIgnoreCase))
                 {
-                    receptore = _receptores.FirstOrDefault();
-                    _receptores = Enumerable.Empty<ReceptorModel>();
-                    _receptores = null;
+                    receptorSinMayusculas = receptorCFDI;
                 }
             }
 
-            return receptore;
-
+            return receptorSinMayusculas;
         }
 
         public IEnumerable<ReceptorModel> getAllProcedenciaCFDI(string procedencia)
